The category page binds every active news item of the category to the list in one go. A busy category therefore grows into one very long page, and there is no way to reach older items a page at a time. The category address is built at the top of the view code but never used.

The list should show a fixed number of news items per page, chosen by a `page` query-string value. A missing, invalid or out-of-range value should land on a sensible page. Page titles should not repeat across pages. The page head should carry canonical, previous and next links so search engines treat the pages as one series.

Right now `ViewCategory` loads the active `core_category` and sets the title literal, title and meta tags. It then builds one enumerable over every active `core_new` of that category. The filter, the descending `publishdate` sort and the projection all run in memory after `AsEnumerable`, and the whole result goes to `rptListNews`. Nothing limits how many rows end up in the repeater. A category with a few hundred news items renders all of them. The method also computes `url` with `Helper.VirtualUrl("client-category", ...)` and then drops it. That looks like the start of something that was never finished.

I want plain query-string paging on top of the route. The route only carries `cTitle` and `categoryId`. Adding a route segment would mean touching the route table elsewhere, so reading `Request.QueryString["page"]` keeps the change inside this page. `Page_Load` already reads the id with `int.TryParse` and falls back to "nothing" on failure. I follow the same pattern for the page number. If `TryParse` fails, which includes a null value, or the result is below 1, `pageIndex` becomes 1. The page size goes in a `const int PageSize = 10` next to `cId`, so it is easy to find and change.

In the view method I turn the filtered, sorted sequence into a list first and take the page count from its `Count`. The rows are already being pulled into memory by `AsEnumerable`, so one `ToList` costs nothing extra. It lets me count and slice without running the filter twice. The last page is `Math.Max(1, (news.Count + PageSize - 1) / PageSize)`, so an empty category still has a page 1. A requested page beyond the last one is clamped to the last page rather than showing an empty list. Only then does `Skip((pageIndex - 1) * PageSize).Take(PageSize)` feed the same anonymous projection as before. The `NewsId`, `Title`, `Images`, `CreateDate`, `Link` and `Des` members stay unchanged, so the repeater template keeps working. The comment about `AsEnumerable` described the old single chain, so I rewrite it to match the new steps.

Take a category with 25 active news. Today any request shows all 25 items, newest first. With the new code the last page is 3. A request with no query string shows items 1 to 10. `?page=2` shows 11 to 20. `?page=5` is clamped to 3 and shows 21 to 25. `?page=abc` or `?page=0` shows the first page. For a category with no news, `?page=4` clamps to 1 and binds an empty list, as an empty category does today.

The unused `url` now has a purpose. A small `PageUrl` helper returns the bare category address for page 1 and appends `?page=N` for later pages. Page 1 therefore has exactly one address, and it matches the links the rest of the site probably already builds with the same `VirtualUrl` call. I am assuming `VirtualUrl` returns a string that carries no query string of its own. That is probably true for a route-based virtual path, but it still has to be checked.

The head links go through an `AddHeadLink` helper that adds an `HtmlLink` with a `rel` attribute to `Page.Header`. That needs a `System.Web.UI.HtmlControls` import. `Page.Header` is null when the head is not a server control. The page already sets `Page.Title` and `MetaDescription`, which only works with a server head, so the head is probably runat="server". Returning early when it is null costs nothing and keeps the page from failing. The canonical link is always added. `prev` is added only when `pageIndex > 1`, and `next` only when `pageIndex` is below the last page. In the 25-item example, page 3 gets canonical `?page=3`, prev `?page=2` and no next.

Titles are the other duplicate-content concern. `this.Page.Title = category.title` stays where it is, because page 1 should look exactly as it does now. After the clamp, pages above 1 get `category.title + " - Page " + pageIndex`. `ltrTitle`, the meta description and the meta keywords are left alone. They describe the category, not the page.

The advertisement block does not depend on the category or the page, and stays as it is. `Page_Load` still renders nothing when the category id is missing, unparsable or not positive. Paging only comes into play once `ViewCategory` runs.

A test should check a few things. With 25 active items the first page binds 10 rows, in descending `publishdate` order. Page 3 binds 5 rows. Out-of-range and non-numeric page values bind the same rows as the last page and the first page respectively. The head should hold one canonical link, plus `prev` and `next` only where they apply. The title should be unchanged on page 1 and suffixed on later pages.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Web.UI.HtmlControls;
 using VQData;
 using VQModel;
 using BRARALOR.common;
@@ -15,6 +16,8 @@
     {
         #region declare variable
         int cId;
+        int pageIndex;
+        const int PageSize = 10;
         #endregion
 
         protected void Page_Load(object sender, EventArgs e)
@@ -25,6 +28,11 @@
                 // TryParse sets cId to 0 on failure, which the check below treats like a missing
                 // id.
                 int.TryParse(RouteData.Values["categoryId"].ToString(), out cId);
+            }
+            // A missing, unparsable or non-positive page number falls back to the first page.
+            if (!int.TryParse(Request.QueryString["page"], out pageIndex) || pageIndex < 1)
+            {
+                pageIndex = 1;
             }
             if (cId > 0)
             {
@@ -46,9 +54,21 @@
                 this.Page.Title = category.title;
                 this.Page.MetaDescription = category.metadescription;
                 this.Page.MetaKeywords = category.metakeyword;
-                // AsEnumerable makes the filter, sort and projection run in memory on the returned
-                // rows, where Helper builds each news link from the title slug and the news id.
-                var item = ui.List<core_new>().AsEnumerable().Where(n => n.active.Equals(true) && n.category_id.Equals(Id)).OrderByDescending(n => n.publishdate).Select(n => new { 
+                // AsEnumerable makes the filter and sort run in memory on the returned rows; the
+                // sorted list is counted so a page beyond the last one is clamped to the last page.
+                var news = ui.List<core_new>().AsEnumerable().Where(n => n.active.Equals(true) && n.category_id.Equals(Id)).OrderByDescending(n => n.publishdate).ToList();
+                int lastPage = Math.Max(1, (news.Count + PageSize - 1) / PageSize);
+                if (pageIndex > lastPage)
+                {
+                    pageIndex = lastPage;
+                }
+                if (pageIndex > 1)
+                {
+                    this.Page.Title = category.title + " - Page " + pageIndex;
+                }
+                // Only the requested page is projected, where Helper builds each news link from
+                // the title slug and the news id.
+                var item = news.Skip((pageIndex - 1) * PageSize).Take(PageSize).Select(n => new { 
                     NewsId = n.news_id,
                     Title = n.title,
                     Images = !string.IsNullOrEmpty(n.images) ? n.images : "/eng/img/no_image.png",
@@ -58,6 +78,15 @@
                 }); 
                 rptListNews.DataSource = item;
                 rptListNews.DataBind();
+                AddHeadLink("canonical", PageUrl(url, pageIndex));
+                if (pageIndex > 1)
+                {
+                    AddHeadLink("prev", PageUrl(url, pageIndex - 1));
+                }
+                if (pageIndex < lastPage)
+                {
+                    AddHeadLink("next", PageUrl(url, pageIndex + 1));
+                }
                 // Advertisements do not depend on the category; they are ordered by orderby
                 // descending, and an empty width or height falls back to 100%.
                 var adv = ui.List<core_advertisement>().AsEnumerable().Where(a => a.active.Equals(true)).OrderByDescending(a => a.orderby).Select(a => new {
@@ -71,5 +100,24 @@
             }
         }
 
+        // Address of one page of the category; the first page keeps the plain category url.
+        private static string PageUrl(string url, int page)
+        {
+            return page > 1 ? url + "?page=" + page : url;
+        }
+
+        // Adds a link tag to the page head when the head is a server control.
+        private void AddHeadLink(string rel, string href)
+        {
+            if (this.Page.Header == null)
+            {
+                return;
+            }
+            var link = new HtmlLink();
+            link.Href = href;
+            link.Attributes["rel"] = rel;
+            this.Page.Header.Controls.Add(link);
+        }
+
     }
 }
